The notice connection's line dispatcher trusts every incoming line to be well formed. A line with fewer tokens than its command needs ends in an IndexOutOfRangeException. So do a show_notice whose last key has no value, a challenge whose numeric field is not a number, and an error payload without a "reason" field. Each of these throws out of the receive path instead of being handled.

Malformed lines should be dropped, with a warning that names the offending line, and the delegate should not be called for them. Well-formed lines must reach the delegate exactly as they do today.

DidReceiveLineToDelegate takes a raw line, returns early for "hello", splits the rest on single spaces, and treats splits[0] as the cmd_id and splits[1] as the command. The tail, from index 2 onward, becomes data. An if/else chain on the command then calls one typed method on NoticeGameTCPIPDelegate. Every branch indexes data directly: create_id reads data[0] and data[1], game_start reads up to data[2], and challenge reads up to data[7]. None of them compares those indices with data.Length. Even before the chain, splits[1] is read without checking that the line held a space at all.

The result is that the dispatcher's contract depends entirely on the server sending the right number of tokens. Suppose the line is "x1 create_id", for example from a server-side bug or a truncated write. It splits into ["x1", "create_id"], data is empty, and d.RecvCreateID(cmd_id, data[0], data[1]) throws IndexOutOfRangeException. A bare "oops" with no space throws on splits[1] before any command is looked at.

Three more failure shapes are not about counts. The challenge branch runs int.Parse(data[3]), so a non-numeric fourth token throws FormatException. The error branch takes ["reason"].str from the parsed JSON. In the JSONObject library the indexer probably returns null for a missing key, so a payload without "reason" ends in a NullReferenceException. The show_notice loop steps i by 2 from 1 while i < data.Length and reads data[i+1], so an even-length data array with a dangling key also overruns.

Take "n1 show_notice n7 message Hi auto_hide" as an example. Data is [n7, message, Hi, auto_hide]. The loop sets message to "Hi" at i = 1, then at i = 3 reads data[4] and throws, and RecvShowNotice is never reached.

The manager calls this static method from its own receive callback with itself as the delegate, so these exceptions probably surface in the client's receive handling rather than being contained here. One bad line from the notice server should not be able to do that. Only this dispatcher knows what each command needs, so the fix belongs here.

The rule I want is simple: a line that would throw during parsing is dropped before any delegate method is called, and a warning names the line.

I considered wrapping the whole body in one try/catch. It would be short, but it would also swallow exceptions thrown inside the delegate's own Recv methods, which live in the manager and are real bugs that ought to surface. It would also hide which part of the line was wrong.

I also considered turning the chain into a table of command name, minimum count and handler. That would rewrite every branch, and the branches already read clearly. The problem is missing checks, not the shape of the dispatch, so I keep the chain and add a guard at the top of each branch that needs one.

The guard is a small static helper, IsShort(data, count, line). It returns false when data has at least count tokens. Otherwise it writes the warning and returns true, so each branch can bail out with a two-line "if( IsShort(...) ) return ;", in the same brace-less style the users_info loop already uses for its continue. The warning itself lives in a second helper, WarnMalformed, because the parse and field checks need to emit it without a count check. It uses Debug.LogWarning from UnityEngine, which the file already imports.

The minimums follow from the highest index each branch reads:

- create_id needs 2.
- telop needs 1.
- challenge needs 8.
- cancel_challenge needs 2.
- reject_challenge needs 2, since its third token is already optional and still defaults to "reject".
- game_start needs 3.
- show_notice, hide_notice, error and alert need 1.
- chat_friend needs 1. With exactly one token the rejoined message is the join of an empty sub-array, which presumably gives an empty string today and still will.
- users_info skips empty tokens and accepts zero of them, so it gets no guard.

Before the command is looked at, a split of fewer than two tokens is warned about and dropped. That covers the empty string too, because "".Split(' ') yields one empty token.

For challenge I replace int.Parse with int.TryParse into a local. The single-argument overloads share the same number style and culture, so every value that parses today gives the same int. Only the failing case changes, from a FormatException to a warning and no call.

For show_notice I require data[0] and an odd data.Length, meaning the id plus complete key/value pairs. An even length means a key with no value, and that line is dropped as a whole. I prefer dropping it to showing a notice built from a partial set of fields, since a cut-off message or action could do something the server never meant. With an odd length, the largest i the loop reaches is data.Length - 2, so data[i+1] is always in range and the loop itself stays as it is.

For error, I read the "reason" field into a local first. If it is null, the line is dropped with a warning; otherwise RecvError gets reason.str exactly as before. Whether a present but non-string "reason" gives a null str is up to JSONObject, and I leave that behaviour untouched.

For well-formed lines nothing differs. "c1 challenge a b c 5 d e f%20g h" still calls RecvChallenge with 5 and the unescaped "f g" and "h". "n1 show_notice n7 message Hi auto_hide true" still gives message "Hi" and auto_hide true. The "hello" line is still skipped silently, and unknown commands with any number of tokens still fall through the chain without a warning, as the summary comment says. Nothing on the sending side changes.

The file header and the summary on DidReceiveLineToDelegate both describe the dispatcher, so both get a sentence saying that malformed lines are dropped with a warning rather than throwing.

A test should pin down several cases with a recording delegate. One is that each command at one token below its minimum makes no call and does not throw, while exactly at the minimum it makes the expected call. Others are that a one-token line and an empty line are dropped, and that show_notice with a dangling key is dropped while the same line with its value attached is delivered. It should also check that a non-numeric fourth challenge token and an error payload like {"code":1} are dropped. Finally, reject_challenge with two tokens should still report "reject".

@@ -2,7 +2,9 @@
  * Speaks a line protocol in which each outgoing command is "cmd_id command args". cmd_id is a
  * random 12-character alphanumeric nonce, and the method returns it so that callers can match
  * replies. The static DidReceiveLineToDelegate splits incoming lines on spaces and dispatches them
- * by their second token to typed callbacks on NoticeGameTCPIPDelegate. Reconnection is turned off,
+ * by their second token to typed callbacks on NoticeGameTCPIPDelegate. Lines that lack the tokens
+ * their command needs, or whose values cannot be read, are dropped with a warning instead of
+ * throwing. Reconnection is turned off,
  * and the numbering and filtering hooks are identities, so lines travel unchanged. Free-text
  * arguments such as names and telop or notice fields are URL-escaped, so each one stays a single
  * space-free token.
@@ -160,7 +162,8 @@
 
 	/// <summary>
 	/// The first token is the reply's cmd_id, the second is the command, and the rest are data.
-	/// Commands that are not listed are ignored.
+	/// Commands that are not listed are ignored. A line that lacks the tokens its command needs,
+	/// or whose values cannot be read, is dropped with a warning and no delegate call.
 	/// </summary>
 	public static void DidReceiveLineToDelegate(NoticeGameTCPIPDelegate d, string line)
 	{
@@ -169,13 +172,21 @@
 		}
 		
 		string[] splits = line.Split ( ' ' ) ;
+		if( splits.Length < 2 ) {
+			WarnMalformed( line ) ;
+			return ;
+		}
 		string cmd_id = splits[0] ;
 		string cmd = splits[1] ;
 		string[] data = ChessJSONObject.SubArray<string>(splits, 2, splits.Length-2) ;
 		if( cmd == "create_id" ) {
+			if( IsShort(data, 2, line) )
+				return ;
 			d.RecvCreateID(cmd_id, data[0], data[1]) ;
 		}
 		else if( cmd == "telop" ) {
+			if( IsShort(data, 1, line) )
+				return ;
 			d.RecvTelop(cmd_id, WWW.UnEscapeURL(data[0]));
 		}
 		else if( cmd == "users_info" ) {
@@ -189,18 +200,32 @@
 			d.RecvUserInfos(cmd_id, users_info_json) ;
 		}
 		else if( cmd == "challenge") {
-			// Needs at least eight data tokens, and the fourth must parse as an int.
-			d.RecvChallenge(cmd_id, data[0], data[1], data[2], int.Parse(data[3]), data[4], data[5], WWW.UnEscapeURL(data[6]), WWW.UnEscapeURL(data[7])) ;
+			// Needs at least eight data tokens, and the fourth must parse as an int; otherwise
+			// the line is dropped.
+			if( IsShort(data, 8, line) )
+				return ;
+			int int_arg ;
+			if( !int.TryParse(data[3], out int_arg) ) {
+				WarnMalformed( line ) ;
+				return ;
+			}
+			d.RecvChallenge(cmd_id, data[0], data[1], data[2], int_arg, data[4], data[5], WWW.UnEscapeURL(data[6]), WWW.UnEscapeURL(data[7])) ;
 		}
 		else if( cmd == "cancel_challenge" ) {
+			if( IsShort(data, 2, line) )
+				return ;
 			d.RecvCancelChallenge(cmd_id, data[0], data[1]) ;
 		}
 		else if( cmd == "reject_challenge" ) {
 			// The reason is optional and defaults to "reject".
+			if( IsShort(data, 2, line) )
+				return ;
 			string reason = (data.Length > 2)? data[2] : "reject" ;
 			d.RecvRejectChallenge(cmd_id, data[0], data[1], reason) ;
 		}
 		else if( cmd == "game_start" ) {
+			if( IsShort(data, 3, line) )
+				return ;
 			d.RecvGameStart(cmd_id, data[0], data[1], data[2]) ;
 		}
 		else if( cmd == "show_notice" ) {
@@ -212,7 +237,13 @@
 			// data[0] is the notice id, and the tokens after it are escaped key/value pairs. For
 			// example, [n1, message, Hi, auto_hide, true] gives message "Hi" and auto_hide true.
 			// avatar_id sets image_url from UserIcon, and whichever of image_url or avatar_id
-			// comes later wins.
+			// comes later wins. A line without the id, or whose last key has no value, is dropped.
+			if( IsShort(data, 1, line) )
+				return ;
+			if( data.Length % 2 == 0 ) {
+				WarnMalformed( line ) ;
+				return ;
+			}
 			for( int i = 1; i < data.Length; i += 2 ) {
 				string key = WWW.UnEscapeURL(data[i]);
 				string val = WWW.UnEscapeURL(data[i+1]);
@@ -238,24 +269,56 @@
 			d.RecvShowNotice(cmd_id, data[0], message, image_url, action, auto_hide);
 		}
 		else if( cmd == "hide_notice" ) {
+			if( IsShort(data, 1, line) )
+				return ;
 			d.RecvHideNotice(cmd_id, data[0]);
 		}
 		else if( cmd == "error" ) {
-			// The payload is escaped JSON whose "reason" field becomes the error text.
-			d.RecvError(cmd_id, new JSONObject( WWW.UnEscapeURL(data[0])) ["reason"].str) ;
+			// The payload is escaped JSON whose "reason" field becomes the error text. A payload
+			// without "reason" is dropped.
+			if( IsShort(data, 1, line) )
+				return ;
+			JSONObject reason = new JSONObject( WWW.UnEscapeURL(data[0])) ["reason"] ;
+			if( reason == null ) {
+				WarnMalformed( line ) ;
+				return ;
+			}
+			d.RecvError(cmd_id, reason.str) ;
 		}
 		else if( cmd == "alert" ) {
+			if( IsShort(data, 1, line) )
+				return ;
 			d.RecvAlert(cmd_id, new JSONObject( WWW.UnEscapeURL(data[0])) ) ;
 		}
 		else if( cmd == "chat_friend" ) {
 			// data[0] is the sender, and the remaining tokens are rejoined with single spaces to
 			// rebuild the message.
+			if( IsShort(data, 1, line) )
+				return ;
 			d.RecvChatFriend(cmd_id, data[0], string.Join(" ", ChessJSONObject.SubArray(data, 1, data.Length - 1))) ;
 		}
 	}
 
 
 	/// <summary>
+	/// Returns true, after warning about the line, when data holds fewer than count tokens.
+	/// </summary>
+	static bool IsShort(string[] data, int count, string line)
+	{
+		if( data.Length >= count ) {
+			return false;
+		}
+		WarnMalformed( line );
+		return true;
+	}
+
+	// 受信した行が解釈できない場合は警告を出して捨てる.
+	static void WarnMalformed(string line)
+	{
+		Debug.LogWarning( "NoticeGameTCPIP: dropped malformed line: " + line );
+	}
+
+	/// <summary>
 	/// Returning -1 makes recv in the base pass every line to the delegate.
 	/// </summary>
 	protected override int ReconnectID(string s)
